Resolving the display name of the linked supply pipe type does more work than it needs to. When the ID is known, both setting _LeitungID and calling getLeitungName search the supply pipe type catalog twice for the same key. This happens for every part type whose ID is assigned and on every name query, so it adds up when many are handled in a row. Each of these operations should search the catalog only once. Results must stay exactly as they are, including keeping the last known name when an ID is not in the catalog.

The setter of _LeitungID stores the new value and then asks SupplyPipeTypeList whether it contains myLeitungID. If it does, the code goes back to the same list with the same key, this time through the indexer, to read _Name. getLeitungName repeats exactly that pair of steps before it returns myLeitungName. So whenever the ID is known, which should be the normal case, one question is put to the catalog twice: first whether the entry exists, then what it is.

Each of those searches hashes the string key and compares it against the stored one, and each also walks the chain from Fachkonzept._Instance through _SPT to the list again. A single call costs little, but neither place is called just once. Fachkonzept assigns _LeitungID from data rows, one part type after another, and getLeitungName is probably called whenever part types are displayed. The second search never yields anything the first could not have delivered.

TryGetValue fits here because it reports whether the key exists and hands over the entry in the same search. SupplyPipeTypeList is already used with ContainsKey and a string indexer, so it is most likely a Dictionary, which offers that method. Its entries should be SupplyPipeType objects, since that is the type GetSupplyPipeTypeByID returns elsewhere in the program. Both points are confirmed as soon as the file compiles. I declare the local variable ahead of the call instead of inline, so that no newer language version is needed.

Since the setter and getLeitungName need the same refresh, I put it in one private method, refreshLeitungName, and call it from both. Changing the two blocks separately would give the same speed, but the rule about when the cached name may be replaced would still be written down twice. With one method, the comment on myLeitungName can name the only place that writes the field, and I adjust it to say so.

There are more aggressive options, and I decide against them. Dropping the refresh from the setter and resolving the name only on request would save another search, but it changes results: if a type is in the catalog when its ID is set and is gone by the time the name is requested, today's code still returns the name it picked up at assignment. Returning the cached name from getLeitungName without a search would miss a supply pipe type that has been renamed in the meantime. Keeping a reference to the found entry has a similar weakness once an entry is replaced. One search per operation is the most I can save without touching behaviour.

Take an ID "L1" whose catalog entry has the _Name "Kupfer 15". Setting it today runs ContainsKey, gets true, then runs the indexer and stores "Kupfer 15": two searches. Afterwards one TryGetValue returns true along with the entry, and the same name is stored. If "L9" is then set and is not in the catalog, ContainsKey returns false today after a single search and the name stays "Kupfer 15". TryGetValue also returns false after one search, and myLeitungName is not touched. The unknown case therefore gets no faster, but it also gives no different answer.

The edge cases carry over. A null ID makes a Dictionary throw ArgumentNullException from ContainsKey today and from TryGetValue afterwards, and in the setter the field has already been assigned in both versions. An entry that is present but null still fails when _Name is read. On an object whose ID was never found, getLeitungName still returns the empty default. The signatures of _LeitungID and getLeitungName do not change, so callers need no adjustment.

A test should pin down the behaviour and leave the speed aside. It should set a known ID and expect its name, then set an unknown ID and expect the earlier name to remain. It should also rename the catalog entry after the assignment and expect getLeitungName to return the new name, and remove the entry and expect the last name seen. These cases cover both callers of the shared method and would expose any later attempt to skip the refresh.

@@ -21,9 +21,9 @@
         private string myName = "";
         private string myLeitungID = "";
         /// <summary>
-        /// Cached display name of the linked supply pipe type. It is replaced only when the current
-        /// ID is found in the catalog, so after an unknown ID is set it still holds the previous
-        /// name.
+        /// Cached display name of the linked supply pipe type. Only refreshLeitungName writes it,
+        /// and only when the current ID is found in the catalog, so after an unknown ID is set it
+        /// still holds the previous name.
         /// </summary>
         private string myLeitungName = "";
         private string mySymbolCatalog = "";
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Takes the display name of the linked supply pipe type from the catalog. The catalog is
+        /// searched once per call: the same search tells whether the ID is known and delivers the
+        /// type. With an unknown ID the cached name is left as it is.
+        /// </summary>
+        private void refreshLeitungName()
+        {
+            SupplyPipeType leitung;
+            if (Fachkonzept._Instance._SPT.SupplyPipeTypeList.TryGetValue(myLeitungID, out leitung))
+            {
+                myLeitungName = leitung._Name;
+            }
+        }
+
+        /// <summary>
         /// Eindeutige GuiD
         /// </summary>
         [DisplayName("GuiD")]
@@ -103,10 +117,7 @@
             set
             {
                 myLeitungID = value;
-                if (Fachkonzept._Instance._SPT.SupplyPipeTypeList.ContainsKey(myLeitungID))
-                {
-                    myLeitungName = Fachkonzept._Instance._SPT.SupplyPipeTypeList[myLeitungID]._Name;
-                }
+                refreshLeitungName();
             }
         }
 
@@ -165,10 +176,7 @@
         {
             // Refreshes the cached name before returning it; with an unknown ID the last cached
             // name, or the empty default, comes back.
-            if (Fachkonzept._Instance._SPT.SupplyPipeTypeList.ContainsKey(myLeitungID))
-            {
-                myLeitungName = Fachkonzept._Instance._SPT.SupplyPipeTypeList[myLeitungID]._Name;
-            }
+            refreshLeitungName();
             return myLeitungName;
         }
 
